A message box reports an answer to its parent only when one of its buttons is pressed. If the box is closed any other way, for example by back navigation or by the application tearing the screen down, the parent never hears back. A caller waiting on the answer then stays in its pending state with no way to tell. I want an opt-in way to name a button ID that is reported, along with the box's ID, when the box goes away unanswered. This must not cause a second answer after a real button press. Boxes that don't opt in must behave exactly as they do now.

Today the only path from the message box back to its parent is `OnButtonPressed`. That method closes the screen and then calls `ParentScreen.SetMessageBoxAnswer(buttonID, Id)`. `OnUnload` calls `base.OnUnload()` and nothing else. So a box dismissed without a button press is simply gone. Its parent, which probably keeps some state waiting for the answer tied to `Id`, gets no signal at all. The gap lies in the box's own job of delivering one answer per question, so it belongs here rather than in each parent.

The feature I want is an optional "dismiss button ID". If a caller sets it, closing the box without a press reports that ID to the parent as if that button had been chosen. Most callers would point it at their Cancel or No button. If it is not set, nothing changes.

The obvious place for this value would be `OnSetup`, next to the captions. But `OnSetup` belongs to `IMessageBoxEvents`, and other code probably calls it through that interface. Changing its signature would break those callers, and adding an overload would need the interface changed as well. So I expose it as a public property, `DismissButtonID`, of type `int?`. `null` means "do not report on dismissal", which keeps today's behaviour as the default. `AppLogic` builds the object with `new Events.MessageBoxEvents(screen)`, and that constructor call stays exactly as it is.

The subtle part is telling a dismissal apart from the close that follows a real button press. `OnButtonPressed` calls `Screen.CloseScreen()` before it reports the answer, and closing the screen probably ends up running `OnUnload`, possibly synchronously. If `OnUnload` only checked "is a dismiss ID set", a normal press would produce two answers. The dismiss ID would come first, from inside `CloseScreen`, and the real button second. To prevent that I track an `Answered` flag. `OnButtonPressed` sets it before calling `CloseScreen()`. `OnUnload` reports the dismiss ID only when the flag is still false, and sets the flag itself just before reporting so a repeated unload cannot report twice. Setting the flag before the close, rather than after the parent call, is what makes the ordering safe whichever way `CloseScreen` behaves.

`OnSetup` resets `Answered` to false. Setup starts a new question, so a reused events object should not carry an old answer forward. I reset it there and not in `OnLoad`. If `OnLoad` ran again for the same question after a button press, resetting there could let a later unload report a second answer.

The dismissal report also has to allow for setup never having run. `ParentScreen` is null until `OnSetup`, and its doc comment already says a button press before setup throws into `UI.HandleException`. For unload I would rather not raise an exception every time an unconfigured box is torn down, so `OnUnload` checks `ParentScreen != null` along with `DismissButtonID.HasValue` before reporting. If the parent's `SetMessageBoxAnswer` throws during the dismissal report, the existing `catch` in `OnUnload` passes it to `UI.HandleException`. That matches how every other handler in this class deals with failures. The report comes after `base.OnUnload()`, so the base teardown always runs first, as it does now.

Some existing behaviour stays as it is and is not part of this task. A second `OnButtonPressed` on the same box still closes and reports again; I leave that alone. If `CloseScreen()` throws, the parent still never receives the pressed button, as the existing comment says. `Answered` is already true at that point, so the later unload will not cover it with the dismiss ID either. I think that is right: the user made a real choice, and reporting a made-up "cancel" in its place would be wrong. The comment in `OnButtonPressed` is still accurate, and I extend it to explain why the flag is set first.

Two examples make the effect concrete. Take a box set up with `Id` "delete-confirm" and `DismissButtonID` set to 2. If the user navigates away without pressing anything, the present code calls nothing on the parent. The new code calls `SetMessageBoxAnswer(2, "delete-confirm")` once. If the user presses button 1 instead, the flag goes true before the close, `OnUnload` skips its report, and the parent receives exactly `SetMessageBoxAnswer(1, "delete-confirm")`, the same as today. With `DismissButtonID` left null, both cases behave exactly as they do now.

The file header describes the class's contract. It says a button press reports to the parent, so I add a sentence about the optional dismissal report, and I document the new property where it is declared. `Answered` is protected like the other state properties, so subclasses can inspect it.

A test should pin down four things using a fake screen and a fake parent. First, unload without a press and with a dismiss ID set reports that ID and `Id` exactly once. Second, unload with no dismiss ID reports nothing. Third, a button press where `CloseScreen` synchronously triggers `OnUnload` yields only the pressed button. Fourth, unload before `OnSetup` neither reports nor throws. A fifth case is worth having too: calling `OnSetup` again after an answered question re-arms the dismissal report.

@@ -3,6 +3,8 @@
  * captions and an ID, and OnLoad hands the type, text and captions to the screen. A button press
  * closes the box and reports the button together with the ID to the parent. OnSetup therefore has
  * to run before OnLoad, or SetCaptions receives unset values.
+ * If DismissButtonID is set and the box is unloaded without any button having been pressed, that
+ * button ID is reported to the parent instead, so the parent always gets exactly one answer.
  */
 using NorreRio.Screens;
 using System;
@@ -26,6 +28,17 @@
         /// one answered.
         /// </summary>
         protected string            Id                 { get; set; }
+        /// <summary>
+        /// True once an answer has been reported (or is about to be) for the current setup, so that
+        /// unloading the box does not report a second answer.
+        /// </summary>
+        protected bool              Answered           { get; set; }
+
+        /// <summary>
+        /// Button ID reported to the parent when the box is unloaded without any button being pressed,
+        /// for example a Cancel button. Null (the default) means the parent is not told about a dismissal.
+        /// </summary>
+        public int?                 DismissButtonID    { get; set; }
  
         protected new IMessageBoxScreen Screen
         {
@@ -54,6 +67,13 @@
             try
             {
                 base.OnUnload();
+
+                // Closed without a button press: give the parent the configured dismissal answer.
+                if(!Answered && DismissButtonID.HasValue && ParentScreen != null)
+                {
+                    Answered = true;
+                    ParentScreen.SetMessageBoxAnswer(DismissButtonID.Value, Id);
+                }
             }
             catch(Exception ex)
             {
@@ -66,7 +86,9 @@
             try
             {
                 // The box is closed first, so if CloseScreen throws, the parent never receives the
-                // answer.
+                // answer. Answered is set before closing so that an unload triggered by the close
+                // does not also report the dismissal answer.
+                Answered = true;
                 Screen.CloseScreen();
                 ParentScreen.SetMessageBoxAnswer(buttonID, Id);
             }
@@ -85,6 +107,7 @@
             Button2Caption = button2Caption;
             Button3Caption = button3Caption;
             Id             = id;
+            Answered       = false;
         }
     }
 }
